The attached properties for binding content into a RichTextBox fail in ways that are hard to diagnose. A source of the wrong type for the chosen format, a host element that is not a RichTextBox, or a Paragraph that already belongs to another document all end in a bare cast or an ownership exception thrown from a property-changed callback. Some cases fail silently instead: a format changed after the source is set, or an RTF stream already read to its end. The helper should report each of these situations through the standard trace output, while keeping today's loading behaviour and exceptions unchanged.

The helper exposes two attached properties, DataSource and DataFormat. Only DataSource has a change callback. When it fires, the callback casts the target to RichTextBox and reads both values. Depending on the format, it either casts the source to Stream and loads it as RTF into a fresh FlowDocument, or casts it to Paragraph and wraps it in a new FlowDocument. DataFormat is registered with plain PropertyMetadata, so a change to the format alone is never seen.

The failures this produces are of two kinds. The loud ones are the three casts and the FlowDocument constructor. If the source is a string while the format is Rtf, the result is an InvalidCastException about string and Stream. It is raised deep inside a dependency-property callback, usually during XAML loading or binding, and nothing names the helper, the format or the element. A Paragraph that is still inside another document throws from the FlowDocument constructor for the same reason. The quiet ones leave no trace at all. Setting DataFormat after DataSource does nothing. An enum value outside Rtf and Paragraph makes the callback fall through both branches. A seekable stream whose position is already at its end is handed to Selection.Load as if it held content. The existing comments describe these rules, but a developer staring at an empty RichTextBox never reads them.

I want diagnostics, not new behaviour. The casts could be replaced with "as" plus a custom exception carrying a better message, but that changes the exception type callers and tests may rely on, and the doc comment promises that the casts throw. So the callback keeps every cast and every throw exactly as it is. Before each one it checks the same condition and writes a message through System.Diagnostics.Trace. TraceError covers the cases that are about to throw, and TraceWarning covers the silent ones. Trace is compiled in for both Debug and Release builds by default, appears in the debugger output, and can be routed to any listener an application configures. That is enough to point at the cause without pulling in a logging library the project does not use.

The format problem needs a callback on DataFormat. I register DataFormatProperty with PropertyMetadata built from a new private callback. That constructor leaves the default value as the enum default, Rtf, so existing bindings see no difference. The callback only warns when a DataSource is already present, naming the old and new format and the element type. It still does not reload, because the comment on DataSource says a format change alone does nothing, and turning that into a reload would be a behaviour change. I mend that comment so it says the content is not reloaded and a warning is traced. I also extend the method's doc comment to say a trace message precedes each mismatch exception.

Inside the Rtf branch, the type check only fires for a non-null source that is not a Stream, since null is a supported way to empty the document. The end-of-stream warning is guarded by CanSeek, because Position and Length throw on non-seekable streams. Reading them on a seekable stream does not move it, so the caller's ownership of the position, which the comment stresses, is untouched. The Paragraph branch gets the matching type check. It also gets a check of Paragraph.Parent before the FlowDocument constructor, naming the parent's type. An explicit else branch reports an unknown format together with its value.

The host check goes before the RichTextBox cast. Attaching DataSource to, say, a TextBox today produces a cast exception that says nothing about the attached property. Now it is preceded by an error naming the actual element type. GetType is safe there because the callback always receives a non-null DependencyObject.

Two examples show the effect. With DataFormat Rtf and DataSource set to the string "abc", the present code throws InvalidCastException from the Stream cast and writes nothing. The new code first traces "RichTextBoxHelper: format Rtf expects a Stream, but DataSource is System.String." and then throws the same exception. With a Paragraph as the source and DataFormat later switched from Paragraph to Rtf, the present code does nothing visible. The new code traces a warning that the format changed from Paragraph to Rtf on RichTextBox and that the document is not reloaded until DataSource changes. The document stays as it was in both versions.

Edge cases: a null source under either format still empties the document and traces nothing, because every check excludes null. A non-seekable stream skips the end-of-stream check. A DataFormat change while DataSource is null is the normal XAML ordering and stays silent. A stream positioned exactly at Length triggers the warning, while any earlier position does not, because the comparison is greater than or equal.

A test should attach a custom TraceListener and assert which messages appear. It should check the wrong-type source under each format, the late format change with and without a source, a stream already read to the end, and a Paragraph taken from another FlowDocument. Each throwing case must still throw the same exception type it throws today. Each valid load must produce no trace output at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
                                                 new PropertyMetadata(DataSourcePropertyChangedCallback));
 
         public static readonly DependencyProperty DataFormatProperty =
-            DependencyProperty.RegisterAttached("DataFormat", typeof(RichTextBoxDataFormat), typeof(RichTextBoxHelper), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("DataFormat", typeof(RichTextBoxDataFormat), typeof(RichTextBoxHelper),
+                                                new PropertyMetadata(DataFormatPropertyChangedCallback));
 
         public static object GetDataSource(DependencyObject obj)
         {
@@ -36,15 +38,31 @@
             obj.SetValue(DataFormatProperty, value);
         }
 
+        private static void DataFormatPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The content is loaded only when DataSource changes, so a late format change is
+            // reported instead of being silently ignored.
+            if (GetDataSource(obj) != null)
+            {
+                Trace.TraceWarning("RichTextBoxHelper: DataFormat changed from {0} to {1} on {2} after DataSource was set; the document is not reloaded until DataSource changes.",
+                                   e.OldValue, e.NewValue, obj.GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Both the cast to RichTextBox and the casts of the source throw if the types do not match
-        /// the chosen format.
+        /// the chosen format; a trace message describing the mismatch is written first.
         /// </summary>
         private static void DataSourcePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            if (!(obj is RichTextBox))
+            {
+                Trace.TraceError("RichTextBoxHelper: DataSource is attached to {0}, but only RichTextBox is supported.", obj.GetType().Name);
+            }
             RichTextBox richTextBox = (RichTextBox)obj;
             // DataFormat is read at the moment DataSource changes, so it must be set before, or
-            // together with, the source; changing the format alone does nothing.
+            // together with, the source; changing the format alone does not reload the content and
+            // only traces a warning.
             var dataSource = GetDataSource(richTextBox);
             var dataFormat = GetDataFormat(richTextBox);
 
@@ -52,21 +70,41 @@
             {
                 // The stream is neither rewound nor disposed here, so the caller owns it and its
                 // position.
+                if (dataSource != null && !(dataSource is Stream))
+                {
+                    Trace.TraceError("RichTextBoxHelper: format Rtf expects a Stream, but DataSource is {0}.", dataSource.GetType().FullName);
+                }
                 Stream stream = (Stream)dataSource;
                 // Replaces the whole document, as the Paragraph format does; a null source empties
                 // it.
                 richTextBox.Document = new FlowDocument();
                 if (stream != null)
                 {
+                    if (stream.CanSeek && stream.Position >= stream.Length)
+                    {
+                        Trace.TraceWarning("RichTextBoxHelper: the RTF stream is already at its end (position {0}); nothing is left to load.", stream.Position);
+                    }
                     richTextBox.Selection.Load(stream, DataFormats.Rtf);
                 }
             }
             else if (dataFormat == RichTextBoxDataFormat.Paragraph)
             {
+                if (dataSource != null && !(dataSource is Paragraph))
+                {
+                    Trace.TraceError("RichTextBoxHelper: format Paragraph expects a Paragraph, but DataSource is {0}.", dataSource.GetType().FullName);
+                }
                 var paragraph = (Paragraph)dataSource;
                 // Replaces the whole document; a Paragraph already inside another document cannot
                 // be added here, and a null source empties it.
+                if (paragraph != null && paragraph.Parent != null)
+                {
+                    Trace.TraceError("RichTextBoxHelper: the Paragraph already belongs to {0} and cannot be placed in a new document.", paragraph.Parent.GetType().Name);
+                }
                 richTextBox.Document = paragraph != null ? new FlowDocument(paragraph) : new FlowDocument();
+            }
+            else
+            {
+                Trace.TraceWarning("RichTextBoxHelper: unknown DataFormat {0}; DataSource is ignored.", dataFormat);
             }
         }
     }
